When demands are listed, only the top-level rows come back. Their direct children are read only when one single demand is requested, so a screen that wants a page of demands with their replies has to make one extra call per demand. Let callers of the listing ask for the children in the same call. Each demand should be followed by its own direct children, newest first, and the total and page size should keep counting top-level demands only. This must also work for long unpaged lists. Callers who do not ask must get exactly what they get now.

The demand read returns a flat list, and children reach that list in one case only. The comment above the child query says it outright: mode 1 only, when the requested demand was found, rows whose demandParentId equals id are appended after it. The query binds a single @parentId from the id argument, so it cannot serve more than one parent.

That leaves a gap for the listing modes. By the method's own summary, mode 2 reads top-level demands created by id, and any value other than 1 to 4 reads all top-level demands. A caller who wants those demands with their children must take the list and then call again in mode 1 for each entry. Each of those calls repeats the parent read and the count just to reach the child rows. For a page of twenty demands, that is twenty-one calls where two queries would do.

I add an optional last parameter, includeChildren, with a default of false. Existing callers probably pass their arguments by position or by name, and a trailing optional parameter suits both. A new mode number would be the other obvious way, but mode already decides the WHERE clause, and I would need a twin for mode 2 and another for the full list. The wish for children is independent of which demands are selected, so it deserves its own argument.

The option has to be limited to the modes where it makes sense. Mode 1 already brings its children and keeps doing so whatever the flag says. Mode 3 reads one demand by compteur just as mode 1 does, but without children, and that difference looks deliberate. Mode 4 reads by demandId, and nothing in the summary says those rows are top-level, so a child might come back once as a match and again as a child. I leave modes 3 and 4 out and say so in the summary.

The result type is a flat list, so I have to decide where the children go. Appending them all at the end would be simplest, but the caller would then have to match every child to its parent. Putting each demand's children directly after it extends what mode 1 gives for one demand. The caller can still tell the two kinds apart, because the top-level rows of the listing modes carry demandParentId 0 and a child carries the compteur of its parent.

Take mode 0 with a page that holds demands 12 and 15, where 12 has child 40 created on 3 March and child 41 created on 5 March. With the present code the list is 12, 15, because the child query belongs to mode 1. With includeChildren set to true it becomes 12, 41, 40, 15. With the flag left out it stays 12, 15. A mode 1 call for 12 gives 12, 41, 40 both before and after.

Reading the children needs a query over many parents. I considered reusing the main query as a subquery, so that no ids would travel at all. With paging, though, that would run the OFFSET selection a second time, and two demands with the same sort value could fall on different sides of the page boundary in the two runs. The children could then belong to demands that are not in the list. Taking the ids from the rows already read avoids that.

The ids go in as typed integer parameters, the same way @parentId is bound today. SQL Server limits a command to 2100 parameters, and an unpaged listing can return more demands than that. The ids are therefore sent in groups of 1000. With 2500 demands the loop starts at 0, 1000 and 2000, and runs three commands with 1000, 1000 and 500 ids. A normal page needs only one command. All children of one parent land in the same group, so ordering by Created descending inside each query is enough to keep every demand's children newest first.

The loop also has to respect the connection. One connection carries one open reader unless multiple active result sets are enabled, so each child reader sits in a using block and is closed before the next group starts. The main reader has already been disposed by the time children are read, as the present comment notes.

The child mapping moves into a private method, AppendChildDemandes, which mode 1 and the new option share. I keep its field assignments as they are, including the shift by one when the content column is absent. Child rows today get the first sixteen fields, the content and Extra, while StoreName, CategoryId, CategoryName and TicketID keep their defaults. Filling those in would alter what mode 1 returns, which nobody asked for here, so the limit stays and the summary of the new method states it.

Failure behaviour deserves some care. If reading the children throws part way in mode 1, the children already read are in the returned list today. I preserve that by handing the method the result list itself as its target. For the listing modes the children go into a separate list, and the combined list replaces the result only once everything has been read. A failure there leaves the plain list of top-level demands, which is more useful than a list where some demands have their children and others silently lack them.

Totals and paging keep their meaning. totalCount has been assigned before the children are read and I do not touch it, so a pager still works in top-level demands. Page 3 with pageSize 20 still selects rows 41 to 60, but the returned list may hold more than twenty entries once children are included. I note this next to the paging comment and in the summary, because a caller who compares the list length with pageSize would otherwise be surprised.

Two limits are worth stating. Only direct children are read, so a child of a child does not appear, just as in mode 1. The closed argument and any filter expression apply to the top-level demands alone: a closed child of an open demand is returned, since the child query has no condition on Status and mode 1 treats children the same way. Hiding some of them would make the same conversation look different depending on how it was opened.

A test should pin the order 12, 41, 40, 15 from the example, along with a totalCount that does not move when the flag is set. It should check that the flag has no effect in modes 3 and 4, and that mode 1 returns the same list with and without it. A demand without children must simply be followed by the next demand. One case with more than 1000 parents should confirm that children from the second group are found and placed after the right demand, and one with skipContent should confirm that Extra is still read correctly for children.

@@ -5,7 +5,8 @@
  * updateOrCreateEveryWhereTechnicienSQL then uses compteur to choose between insert and update.
  * The read uses myConnectionStringRead and first counts the matching rows. It then builds one
  * SELECT from a WHERE clause chosen by mode, an optional JSON filter, a whitelisted sort column
- * and optional OFFSET/FETCH paging. Rows are mapped to objects by column position, and exceptions
+ * and optional OFFSET/FETCH paging. The direct children of the demands found can be read in a
+ * second step. Rows are mapped to objects by column position, and exceptions
  * are logged through AjouteDebugSQL and swallowed rather than rethrown.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     public partial class TVToolsLocalDatabase
     {
+        // SQL Server accepts at most 2100 parameters per command and each parent id of a child
+        // query takes one, so the ids are sent in groups of this size.
+        private const int ChildParentBatchSize = 1000;
+
         /// <summary>
         /// Inserts the technician as a new EveryWhereTechniciens row and returns the same instance
         /// with compteur set to the generated identity. On any exception it stores the message in
@@ -122,10 +127,14 @@
         /// Returns the demands plus, in totalCount, the number of rows matching the filter before
         /// paging. mode sets the base filter: 1 and 3 read one demand by compteur, 2 reads
         /// top-level demands created by id, 4 reads by demandId, and any other value reads all
-        /// top-level demands. On failure the list built so far is returned, possibly empty, and
-        /// totalCount keeps whatever was already assigned.
+        /// top-level demands. Mode 1 always appends the direct children of its demand.
+        /// includeChildren extends this to the modes that list top-level demands: each demand is
+        /// followed by its direct children, newest first and whatever their Status. Modes 3 and 4
+        /// ignore it. Children count neither in totalCount nor in pageSize. On failure the list
+        /// built so far is returned, possibly empty, and totalCount keeps whatever was already
+        /// assigned.
         /// </summary>
-        public List<TVToolsDemande> getTVToolsDemandeSQL(int id, out int totalCount, string filter = "", int mode = 0, bool closed = true, int pageSize = 0, int pageNumber = 0, bool skipContent = false, string sortField = "", string sortDirection = "", string filterExpression = "")
+        public List<TVToolsDemande> getTVToolsDemandeSQL(int id, out int totalCount, string filter = "", int mode = 0, bool closed = true, int pageSize = 0, int pageNumber = 0, bool skipContent = false, string sortField = "", string sortDirection = "", string filterExpression = "", bool includeChildren = false)
         {
             totalCount = 0;
 
@@ -291,7 +300,9 @@
 
                     // pageNumber is 1-based: pageSize 20 and pageNumber 3 give offset 40 and
                     // return rows 41 to 60. Modes 1, 3 and 5 are never paged, and a zero or
-                    // negative value in either argument returns all matching rows.
+                    // negative value in either argument returns all matching rows. Children read
+                    // for includeChildren come on top of the page, so the returned list can then
+                    // hold more than pageSize entries.
                     if (pageSize > 0 && pageNumber > 0 && mode != 1 && mode != 3 && mode != 5)
                     {
                         offset = (pageNumber - 1) * pageSize;
@@ -385,56 +396,26 @@
                         // Mode 1 only: when the requested demand was found, rows whose
                         // demandParentId equals id are appended after it in the same list, newest
                         // first. These rows are not counted in totalCount.
-                        string childQuery = string.Format("SELECT {0} FROM Demandes WHERE Demandes.demandParentId=@parentId ORDER BY Demandes.Created DESC", selectColumns);
-                        SqlCommand childCmd = new SqlCommand(childQuery, cn);
-                        childCmd.Parameters.Add("@parentId", SqlDbType.Int).Value = id;
-
-                        // The first reader has already been disposed by its using block. This
-                        // matters because one connection carries only one open reader unless
-                        // multiple active result sets are enabled.
-                        using (SqlDataReader childDr = childCmd.ExecuteReader())
-                        {
-                            while (childDr.Read())
-                            {
-                                TVToolsDemande demande = new TVToolsDemande();
-
-                                if (!childDr.IsDBNull(0)) demande.compteur = childDr.GetInt32(0);
-                                if (!childDr.IsDBNull(1)) demande.userLevelId = childDr.GetInt32(1);
-                                if (!childDr.IsDBNull(2)) demande.demandParentId = childDr.GetInt32(2);
-                                if (!childDr.IsDBNull(3)) demande.Created = childDr.GetDateTime(3);
-                                if (!childDr.IsDBNull(4)) demande.CreatedId = childDr.GetInt32(4);
-                                if (!childDr.IsDBNull(5)) demande.CreatedName = childDr.GetString(5);
-                                if (!childDr.IsDBNull(6)) demande.LastUpdated = childDr.GetDateTime(6);
-                                if (!childDr.IsDBNull(7)) demande.LastUpdatedId = childDr.GetInt32(7);
-                                if (!childDr.IsDBNull(8)) demande.LastUpdatedName = childDr.GetString(8);
-                                if (!childDr.IsDBNull(9)) demande.Status = childDr.GetInt32(9);
-                                if (!childDr.IsDBNull(10)) demande.AssigneeId = childDr.GetInt32(10);
-                                if (!childDr.IsDBNull(11)) demande.AssigneeName = childDr.GetString(11);
-                                if (!childDr.IsDBNull(12)) demande.Priority = childDr.GetInt32(12);
-                                if (!childDr.IsDBNull(13)) demande.AuthorId = childDr.GetInt32(13);
-                                if (!childDr.IsDBNull(14)) demande.AuthorName = childDr.GetString(14);
-                                if (!childDr.IsDBNull(15)) demande.Title = childDr.GetString(15);
-
-                                // MODIFICATION 4: Même logique pour les demandes enfants
-                                int offsetIndex = 0;
-                                if (!skipContent && childDr.FieldCount > 16)
-                                {
-                                    if (!childDr.IsDBNull(16)) demande.ContentForFrontEnd = childDr.GetString(16);
-                                }
-                                else
-                                {
-                                    demande.ContentForFrontEnd = null;
-                                    offsetIndex = -1;
-                                }
-
-                                // Child rows get the first 16 fields, the content and Extra only.
-                                // StoreName, CategoryId, CategoryName and TicketID keep their
-                                // TVToolsDemande defaults.
-                                if (childDr.FieldCount > 17 + offsetIndex && !childDr.IsDBNull(17 + offsetIndex)) demande.Extra = childDr.GetString(17 + offsetIndex);
-
-                                list.Add(demande);
-                            }
-                        }
+                        AppendChildDemandes(cn, new List<int> { id }, selectColumns, skipContent, list);
+                    }
+                    else if (includeChildren && mode != 3 && mode != 4 && list.Count > 0)
+                    {
+                        // The children are read apart and list is replaced only at the end, so a
+                        // failure here still returns the plain list of top-level demands.
+                        List<int> parentIds = list.Select(d => d.compteur).Distinct().ToList();
+                        List<TVToolsDemande> children = new List<TVToolsDemande>();
+                        AppendChildDemandes(cn, parentIds, selectColumns, skipContent, children);
+
+                        // ToLookup keeps the reading order inside each group, and a demand without
+                        // children simply gets an empty group.
+                        ILookup<int, TVToolsDemande> childrenByParent = children.ToLookup(c => c.demandParentId);
+                        List<TVToolsDemande> grouped = new List<TVToolsDemande>();
+                        foreach (TVToolsDemande parent in list)
+                        {
+                            grouped.Add(parent);
+                            grouped.AddRange(childrenByParent[parent.compteur]);
+                        }
+                        list = grouped;
                     }
                 }
             }
@@ -454,6 +435,74 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds the direct children of the given parents to target as they are read, newest first
+        /// for each parent. Child rows get the first 16 fields, the content and Extra only;
+        /// StoreName, CategoryId, CategoryName and TicketID keep their TVToolsDemande defaults.
+        /// Exceptions are left to the caller, which must have no other reader open on cn.
+        /// </summary>
+        private void AppendChildDemandes(SqlConnection cn, List<int> parentIds, string selectColumns, bool skipContent, List<TVToolsDemande> target)
+        {
+            for (int start = 0; start < parentIds.Count; start += ChildParentBatchSize)
+            {
+                SqlCommand childCmd = new SqlCommand();
+                childCmd.Connection = cn;
+
+                List<string> paramNames = new List<string>();
+                foreach (int parentId in parentIds.Skip(start).Take(ChildParentBatchSize))
+                {
+                    string paramName = "@parentId" + paramNames.Count;
+                    childCmd.Parameters.Add(paramName, SqlDbType.Int).Value = parentId;
+                    paramNames.Add(paramName);
+                }
+
+                childCmd.CommandText = string.Format("SELECT {0} FROM Demandes WHERE Demandes.demandParentId IN ({1}) ORDER BY Demandes.Created DESC", selectColumns, string.Join(",", paramNames));
+
+                // Each reader is disposed before the next group starts, because one connection
+                // carries only one open reader unless multiple active result sets are enabled.
+                using (SqlDataReader childDr = childCmd.ExecuteReader())
+                {
+                    while (childDr.Read())
+                    {
+                        TVToolsDemande demande = new TVToolsDemande();
+
+                        if (!childDr.IsDBNull(0)) demande.compteur = childDr.GetInt32(0);
+                        if (!childDr.IsDBNull(1)) demande.userLevelId = childDr.GetInt32(1);
+                        if (!childDr.IsDBNull(2)) demande.demandParentId = childDr.GetInt32(2);
+                        if (!childDr.IsDBNull(3)) demande.Created = childDr.GetDateTime(3);
+                        if (!childDr.IsDBNull(4)) demande.CreatedId = childDr.GetInt32(4);
+                        if (!childDr.IsDBNull(5)) demande.CreatedName = childDr.GetString(5);
+                        if (!childDr.IsDBNull(6)) demande.LastUpdated = childDr.GetDateTime(6);
+                        if (!childDr.IsDBNull(7)) demande.LastUpdatedId = childDr.GetInt32(7);
+                        if (!childDr.IsDBNull(8)) demande.LastUpdatedName = childDr.GetString(8);
+                        if (!childDr.IsDBNull(9)) demande.Status = childDr.GetInt32(9);
+                        if (!childDr.IsDBNull(10)) demande.AssigneeId = childDr.GetInt32(10);
+                        if (!childDr.IsDBNull(11)) demande.AssigneeName = childDr.GetString(11);
+                        if (!childDr.IsDBNull(12)) demande.Priority = childDr.GetInt32(12);
+                        if (!childDr.IsDBNull(13)) demande.AuthorId = childDr.GetInt32(13);
+                        if (!childDr.IsDBNull(14)) demande.AuthorName = childDr.GetString(14);
+                        if (!childDr.IsDBNull(15)) demande.Title = childDr.GetString(15);
+
+                        // MODIFICATION 4: Même logique pour les demandes enfants
+                        int offsetIndex = 0;
+                        if (!skipContent && childDr.FieldCount > 16)
+                        {
+                            if (!childDr.IsDBNull(16)) demande.ContentForFrontEnd = childDr.GetString(16);
+                        }
+                        else
+                        {
+                            demande.ContentForFrontEnd = null;
+                            offsetIndex = -1;
+                        }
+
+                        if (childDr.FieldCount > 17 + offsetIndex && !childDr.IsDBNull(17 + offsetIndex)) demande.Extra = childDr.GetString(17 + offsetIndex);
+
+                        target.Add(demande);
+                    }
+                }
+            }
         }
 
         /// <summary>
